Parameter definitions use role-named access levels such as Supervisor or NoAccess alongside the general levels from NONE to Critical. Code that groups or labels parameters by the general levels has no way to tell which one a role-named level falls under, short of hard-coding the numbers. Offer that answer for every level value, and leave existing names and values as they are.

The role-named levels share one numeric scale with the general ones, and the comment above them promises that a larger value is still a stricter level. That is enough to compare two levels, but not to sort a parameter into one of the general steps. Parameters really are declared with the role names: SystemMode uses Administrator and WatchdogResetCause uses NoAccess. A screen or report that switches on the general names would probably drop both into its default branch.

The relation between the two sets belongs next to the values, because whoever adds a role here is the person who knows where it sits. Turning the role names into aliases, the way Default already is for NONE, would settle the grouping but collapse distinct values such as Developer at 93 and System at 94, and those numbers may be stored or compared elsewhere. A switch with one case per role would need touching for every new role. Since the scale is ordered, I only need the general levels from strictest to weakest and the first one the value reaches. An extension method, ToGeneralLevel, fits because an enum cannot hold methods itself.

The direction of rounding matters. I round down, so the result is the strictest general level actually reached. Testing with >= whether the result reaches any general level then gives the same answer as testing the original value. Rounding up would break that: Supervisor would appear to reach Normal when it does not. The price is that Viewer, which lies below Lowest, comes out as NONE. That can surprise someone reading it as a label, so the method's comment says it outright. It also means the result is for grouping, while the level itself stays the thing to compare when the exact step counts.

Today Supervisor, at 35, can only be placed by writing out the bounds 30 and 50 by hand. With the method it gives BelowNormal, and Viewer, at 1, gives NONE because it is under 5. NoAccess, at 251, is short of UNKNOWN at 255 and gives Critical. UNKNOWN has to lead the list, otherwise 255 would be reported as Critical and an unknown level would pass for a known one. A byte cast to the enum without a name of its own, say 254, also gets an answer, again Critical, so nothing needs to throw.

No existing member changes its name or value, so present declarations keep their meaning. A test should pin each general level mapping to itself, Supervisor, Viewer and NoAccess as above, and UNKNOWN staying UNKNOWN. Looping over all 256 byte values and checking that the result is always the largest general level not above the input would guard the order of the list. The one upkeep duty is that a new general level must also go into that list, which I state beside it.

@@ -57,6 +57,8 @@
 
         // Access levels named in the releases' parameter tables, by the role allowed to change
         // the parameter; a larger value is still a stricter level.
+        // ParameterSecurityLevelGrouping.ToGeneralLevel tells which of the general levels
+        // (NONE to Critical) each of them falls under.
         Default = NONE,
         Viewer = 1,
         DistributorCanView = 2,
@@ -83,4 +85,42 @@
         System = 94,
         NoAccess = 251
     }
+
+    /// <summary>
+    /// Relates the role-named access levels to the general security levels.
+    /// </summary>
+    public static class ParameterSecurityLevelGrouping
+    {
+        // Strictest first. A new general level has to be added here as well.
+        private static readonly ParameterSecurityLevel[] GeneralLevels =
+        {
+            ParameterSecurityLevel.UNKNOWN,
+            ParameterSecurityLevel.Critical,
+            ParameterSecurityLevel.Highest,
+            ParameterSecurityLevel.High,
+            ParameterSecurityLevel.AboveNormal,
+            ParameterSecurityLevel.Normal,
+            ParameterSecurityLevel.BelowNormal,
+            ParameterSecurityLevel.Low,
+            ParameterSecurityLevel.Lowest
+        };
+
+        /// <summary>
+        /// Gets the strictest general level that the given level reaches.
+        /// e.g. Supervisor (35) gives BelowNormal (30), as it does not reach Normal (50).
+        /// Levels below Lowest (5), e.g. Viewer (1), give NONE. UNKNOWN stays UNKNOWN.
+        /// </summary>
+        public static ParameterSecurityLevel ToGeneralLevel(this ParameterSecurityLevel level)
+        {
+            foreach (ParameterSecurityLevel generalLevel in GeneralLevels)
+            {
+                if (level >= generalLevel)
+                {
+                    return generalLevel;
+                }
+            }
+
+            return ParameterSecurityLevel.NONE;
+        }
+    }
 }
